Number displays always drop leading zeros, so a score or counter with a fixed number of places cannot read 0305; its length changes with the value. Let designers set, per component, a minimum number of digits to show, with leading zeros filling the gap and optionally drawn in their own colour. Components with several rows should be able to choose a different minimum for each. Fitting the panel must count only the digits on screen, including when slots are hidden by disabling the image, where every slot counts today. Existing displays must otherwise look the same.

The rule for which slots are filled sits in one condition inside SetNumbers: for any index other than 0, as soon as the remaining value is zero or less, that slot and every later one is hidden and the method returns how many were hidden. Slot 0 is exempt, which is why a value of 0 still reads as a single zero. Nothing lets a component ask for more digits than the value has.

Take 305 in a row of five images. Index 0 gets 5, index 1 gets 0, index 2 gets 3, and at index 3 the remaining value is 0, so indices 3 and 4 are hidden and the return value is 2. A counter meant to occupy four places therefore shows three, and it changes length whenever the value crosses a power of ten.

The cheapest place to change this is the condition itself. The literal exemption of slot 0 is really a minimum of one digit, so I can replace it with a comparison of the index against a minimum. With the minimum at 1, the test that the index is at least 1 is the same as the test that it is not 0, because the index only counts up from 0. The default therefore hides exactly the slots it hides today, and the returned count stays the same too.

With the minimum at 4, the same 305 goes differently. Index 3 is below the minimum, so it falls through to the filling part; the lowest digit of a remaining value of 0 is 0, so it becomes a zero with no special arithmetic. Index 4 is not below the minimum and the value is spent, so it is hidden and the method returns 1. Read from the most significant side, the row says 0305.

The return value keeps its meaning, the number of hidden slots, and that matters because a caller may use it to shift or centre a row. It simply gets smaller when padding fills more slots. A minimum larger than the row needs no handling, since the loop ends at the last image: every slot is filled and the method returns 0. A minimum of 0 or less does need care, because it would hide slot 0 for a value of 0. I raise whatever minimum comes back to at least 1 right where it is read, so the promise that slot 0 is always filled holds even if somebody types a negative number in the inspector.

I prefer a serialized setting to an extra argument on Make or SetNumbers. Whether a counter is padded is a property of the display, decided by whoever lays it out, and the existing hiding mode is already chosen that way. It also leaves both signatures alone, which matters because SetNumbers is virtual and is called directly from subclasses.

One setting per component is not quite enough, though. TimeNumbers fills separate minutes and seconds rows, and BaseNumber has more than one image row as well. Seconds usually want two digits where minutes may want one. So SetNumbers asks a small virtual method for the minimum, passing it the image array, and the base version returns the serialized value. That follows the pattern of GetWidth, which returns m_width unless a subclass says otherwise. No subclass has to override it for today's behaviour to continue.

The optional colour for padding needs a way to tell a padding zero from a real one. The digit alone cannot say: the middle 0 in 305 is part of the value. What separates them is whether any value remained on arrival at the slot, so I record that before the value is divided by ten. Slot 0 is excluded, so a value of 0 with a minimum of 3 shows one zero in the normal colour and two as padding.

Tinting overwrites the colour on the Image, so the previous one has to be remembered. I keep it in a dictionary keyed by image, store it only when a slot first becomes tinted, and put it back when the slot stops being padding. Storing it on every call would be wrong: the second refresh of a padded slot would record the padding colour as the image's own, and the slot would stay dim after a real digit arrived. Going from 305 to 1305 with a minimum of 4 is the case that exposes this, since index 3 must return to its first colour.

Hidden slots go through the same restoring step, so an image that was padding and is then hidden does not keep a stale tint. The lookup also covers the tint being switched off while running, because the next refresh finds the stored colour and restores it. One limit I accept is that a colour set by other code on a slot while it is tinted is replaced at the next refresh. With tinting off, which is the default, nothing is ever stored and no image colour is written.

The panel fit has to follow the same idea of a shown digit, and today it does not. It adds m_width for each image whose GameObject has activeSelf set, but when m_isEnabledImage is on, SetNumbers hides a slot by clearing Image.enabled and leaves the GameObject alone. With five active GameObjects and an m_width of 20, the value 305 gives a panel 100 wide although only three digits are visible. A padded row of four would also come out at 100, so padding and fitting could not be used together in that mode.

I put showing a slot and asking whether it is shown into two small helpers next to each other, so both depend on m_isEnabledImage in one spot. The question keeps the activeSelf check and adds Image.enabled only in the mode that uses it. The example then gives 60 with a minimum of 1 and 80 with a minimum of 4. In the other mode the answer is still activeSelf alone, so those panels keep their width for the same shown slots. The fit continues to use m_width for each digit; it does not take up per-digit widths from GetWidth, which is a separate question from which digits are shown.

The narrower panel in the image-disabling mode is the one difference an existing display can notice without touching the new settings. It is wanted, because the current width contradicts the stated purpose of fitting the shown digits, but any layout tuned around the too-wide panel should be checked. The comment there currently says that Image.enabled is not considered, so it has to be rewritten, and the comment with the 305 example needs the padded case as well.

Tests should pin the default first: 305 in five slots returns 2 and 0 shows one digit. Then a minimum of 4 should return 1 with index 3 visible, a minimum of 9 in five slots should return 0, and a negative minimum should act like 1. For colour, I would refresh 305 twice, then show 1305, and expect the starting colour on index 3. Finally, the fit should be measured in both hiding modes with the same value and give equal widths when all the GameObjects start out active and all the images start out enabled.

@@ -3,7 +3,9 @@
  * least significant digit at index 0. Subclasses supply the cell table, cell size and texture
  * through overrides. Make clamps the value, calls SetSize and then SetNumbers, and can resize
  * m_panel to fit the shown digits. Sprites built here are recorded in m_createdSprites and
- * destroyed when SetNumbers replaces them.
+ * destroyed when SetNumbers replaces them. A row shows at least GetMinDigits digits: slots above the
+ * value are filled with leading zeros, which can be tinted to stand apart from the value. Colours
+ * replaced by that tint are kept in m_baseColors and put back when a slot stops being padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     [SerializeField]
     private RectTransform m_panel;
 
+    // The fewest digits a row shows. Shorter values get leading zeros, and 1 means no padding.
+    [SerializeField]
+    private int m_minDigits = 1;
+
+    // When set, the leading zeros added as padding are drawn in m_paddingColor.
+    [SerializeField]
+    private bool m_tintPadding = false;
+
+    [SerializeField]
+    private Color m_paddingColor = new Color(1f, 1f, 1f, 0.5f);
+
     [SerializeField]
     protected int m_textureId;
 
@@ -30,6 +43,9 @@
     protected bool m_isEnabledImage = false;
 
     private readonly HashSet<Sprite> m_createdSprites = new HashSet<Sprite>();
+
+    // The colour each tinted image had before m_paddingColor was applied to it.
+    private readonly Dictionary<Image, Color> m_baseColors = new Dictionary<Image, Color>();
 
     protected long GetMaxValue(Image[] numbers)
     {
@@ -55,11 +71,11 @@
         {
             float width = 0;
 
-            // The width is m_width times the number of digit GameObjects with activeSelf set. Only
-            // that flag is checked, not Image.enabled.
+            // The width is m_width times the number of shown digits, padding included. IsShown
+            // checks Image.enabled as well when slots are hidden that way.
             foreach (var number in m_number)
             {
-                if (number.gameObject.activeSelf)
+                if (IsShown(number))
                 {
                     width += m_width;
                 }
@@ -73,41 +89,34 @@
     {
         var ws = GetPositions();
         var texture = GetTexture();
+        // At least one digit is always shown, whatever minimum is configured.
+        var minDigits = Mathf.Max(GetMinDigits(images), 1);
 
         for (int i = 0; i < images.Length; ++i)
         {
-            // Slot 0 is always filled, so 0 shows "0". Once the remaining value runs out, every
-            // later slot is hidden and their count is returned. For example, 305 in 5 slots shows
-            // 5, 0, 3 and returns 2.
-            if (i != 0 && numbers <= 0)
+            // Slot 0 is always filled, so 0 shows "0". Once the remaining value runs out, slots
+            // below minDigits get leading zeros, and every later slot is hidden and their count is
+            // returned. For example, 305 in 5 slots shows 5, 0, 3 and returns 2 when minDigits is 1,
+            // and shows 5, 0, 3, 0 and returns 1 when it is 4.
+            if (i >= minDigits && numbers <= 0)
             {
                 var nullImageCount = images.Length - i;
 
                 for (; i < images.Length; ++i)
                 {
-                    if (m_isEnabledImage)
-                    {
-                        images[i].enabled = false;
-                    }
-                    else
-                    {
-                        images[i].gameObject.SetActive(false);
-                    }
+                    SetShown(images[i], false);
+                    SetPaddingTint(images[i], false);
                 }
                 return nullImageCount;
             }
 
+            // A zero inside the value still has digits left above it, so only spent slots count.
+            var isPadding = i != 0 && numbers <= 0;
             // This is numbers % 10, the lowest remaining digit.
             var val = (int)(numbers - (numbers / 10) * 10);
             numbers = numbers / 10;
-            if (m_isEnabledImage)
-            {
-                images[i].enabled = true;
-            }
-            else
-            {
-                images[i].gameObject.SetActive(true);
-            }
+            SetShown(images[i], true);
+            SetPaddingTint(images[i], isPadding);
 
             var oldSprite = images[i].sprite;
             // Only sprites this component created are destroyed. Remove returns false for a sprite
@@ -124,6 +133,46 @@
         return 0;
     }
 
+    // Shows or hides one slot through the flag that m_isEnabledImage selects.
+    private void SetShown(Image image, bool isShown)
+    {
+        if (m_isEnabledImage)
+        {
+            image.enabled = isShown;
+        }
+        else
+        {
+            image.gameObject.SetActive(isShown);
+        }
+    }
+
+    private bool IsShown(Image image)
+    {
+        return image.gameObject.activeSelf && (!m_isEnabledImage || image.enabled);
+    }
+
+    // Applies the padding colour to a slot, or puts back the colour it had before.
+    private void SetPaddingTint(Image image, bool isPadding)
+    {
+        Color baseColor;
+        var isTinted = m_baseColors.TryGetValue(image, out baseColor);
+
+        if (isPadding && m_tintPadding)
+        {
+            // Keep only the first colour, because a tinted image already holds m_paddingColor.
+            if (!isTinted)
+            {
+                m_baseColors.Add(image, image.color);
+            }
+            image.color = m_paddingColor;
+        }
+        else if (isTinted)
+        {
+            image.color = baseColor;
+            m_baseColors.Remove(image);
+        }
+    }
+
     protected virtual void SetSize()
     {
 
@@ -139,6 +188,13 @@
         return null;
     }
 
+    // The fewest digits to show in the given row. A subclass with several rows can override this to
+    // pad each one differently.
+    protected virtual int GetMinDigits(Image[] images)
+    {
+        return m_minDigits;
+    }
+
     protected virtual float GetWidth(int number)
     {
         return m_width;
